Loading boleto returns through the bank API does not honour the period the user chose when the bank limits how much one query may cover. One bank's version 2 API takes a single day, so the end date is silently ignored and later payments never appear. Another rejects any period whose dates are more than two days apart. Both should return all titles of the whole period in one list, with every request still inside the bank's limit. For these two banks, periods over 31 days should be refused with a clear business message. Other banks must behave as today.

CarregarRetornosAPI asks RetornaFiltrosAPI for one dictionary of filters, passes it to Retorno.CarregarRetorno once and returns whatever comes back. That shape assumes that any period a user picks fits into one request. For two of the bank cases the assumption is wrong, and each of them copes with it badly in its own way.

The version 2 branch is the worse of the two, because it fails quietly. It converts DataInicial, puts it in the "dia" filter and never looks at DataFinal. The comment there admits it. With DataInicial "01/03/2024" and DataFinal "05/03/2024", the only request asks for day 01/03/2024. Payments made from the 2nd to the 5th are missing from the list, and nothing tells the user that the end date had no effect.

The case that sends "numeroCliente" is at least honest. It computes the day difference and throws when it is greater than 2. For "01/03/2024" to "10/03/2024" the difference is 9, so the user gets an error and has to run the same load four times with hand-picked dates. It is also a plain Exception rather than a RegraDeNegocioException, so it may well be presented as an unexpected failure instead of a rule the user can act on.

Both are the same need: the limit belongs to one request, not to the user's period. So I let RetornaFiltrosAPI return a list of dictionaries, one per request, and let CarregarRetornosAPI run them in order and join the titles. The alternative of looping in the caller is poor. Retornos.cs simply assigns the result of CarregarRetornosAPI to titulos, and it should not have to learn which bank accepts how many days. The public signature therefore stays as it is, and only the private method changes its return type.

For the banks that need one request I want no disturbance at all. They keep filling listaFiltrosAPI, and when no per-period dictionary has been produced, that one dictionary becomes the only request. A bank that adds nothing still yields one request with an empty dictionary, as today. In the two split cases listaFiltrosAPI holds just the filters common to all requests, and each request gets a copy of it plus its own dates.

The splitting itself goes into one helper, DividePeriodo, which takes the two dates and the number of calendar days a request may cover. The version 2 branch passes 1. The other case passes 3, because a difference of 2 is accepted today and that is three calendar days. Consecutive parts start on the day after the previous part ends, so no day is asked for twice and titles should not be duplicated at the joins. This relies on the end date being inclusive. The present code accepts equal start and end dates, which would be a pointless query otherwise, so inclusive is very probably right, but it deserves a check against the bank's documentation.

With the new lines, the first example gives five requests, with "dia" going from 01/03/2024 to 05/03/2024. The second gives four: 2024-03-01 to 2024-03-03, 2024-03-04 to 2024-03-06, 2024-03-07 to 2024-03-09, and finally 2024-03-10 to 2024-03-10. A period that already fits, such as the 1st to the 3rd in the second case, still produces exactly one request with the same dates.

Some odd inputs work today and should keep working. If DataFinal is blank, the version 2 branch currently succeeds because it never reads it, so I fall back to DataInicial there instead of converting an empty string. If the end date is before the start date, the loop in DividePeriodo does not run and a single part is returned with the dates as given. The version 2 branch then asks for the start day alone, and the other case sends the reversed pair, which is what each does now. I also drop the time of day before comparing, so a final date carrying 23:59 cannot create an extra part beyond the end.

Splitting removes the natural brake on long periods, so I need a ceiling. Without one, a mistyped year would turn into hundreds of sequential requests inside one user action. I choose 31 calendar days, counted inclusively, which lets a full month through: 01/03/2024 to 31/03/2024 passes, while 01/03/2024 to 01/04/2024 counts 32 days and is refused. The refusal is a RegraDeNegocioException with a Portuguese message, like the other business rules here. In the version 2 branch this is a new error for long periods that today return a single day, but a refusal is better than a list that looks complete and is not.

In the second case the split happens in the same position as the old check, ahead of the company lookup, so an excessive period is still turned down before any database work. That is why the parts are computed at the top of that block and only turned into dictionaries at the bottom, after the configuration is ready.

Running several requests raises a question about the transaction key. RetornaFiltrosAPI prepares it once, but a month of daily requests can probably outlast a short-lived key. Before every request after the first I test ChaveValida and, if it is false, renew through GravarBancos.AtualizarChaveTransacao with the bank's Cod, the configuration and false. The first request skips this test, so banks with a single request see no new renewal. I assume ChaveValida compares the expiry with the current time when it is read, and that should be confirmed.

For joining, I keep the first result as the list and append the later ones. With one request the caller gets the very object CarregarRetorno returned, null included. A later null is skipped. I create a new Retorno for each request, since I do not want to depend on whether an instance can be reused. The order is chronological by request, because the parts are generated in ascending order.

If one request throws, the exception leaves the method and no partial list is returned. I prefer that to swallowing the failure, since a half-filled list is the very problem being solved. One point still needs checking: if CarregarRetorno throws when a day simply has no payments, a quiet Sunday would stop the whole period, and that would have to be treated there. UpdatePanel goes along with each request, so any progress display probably restarts for every part.

Tests should pin the parts themselves: the five daily dates, the four ranges above, the period of exactly three days giving one request, and the reversed and blank end dates. They should also cover the 31 and 32 day boundary, and that a bank with a single request still sends one dictionary with unchanged content. With a replaceable bank response, I would add that titles from all parts arrive in order and that an expired key is renewed between two requests.

@@ -4,7 +4,8 @@
  * MV_Filtros given to the constructor supplies the bank record (TAB_Bancos) and the period strings
  * DataInicial and DataFinal, and a filter without a bank is rejected there. CarregarRetornosAPI
  * fills the bank-independent parts of a Configuracao and then calls RetornaFiltrosAPI. That method
- * returns the per-bank filter dictionary and also changes the same Configuracao: it can refresh
+ * returns one filter dictionary per query, since some banks limit the days a single query covers,
+ * and the titles of all queries are joined. It also changes the same Configuracao: it can refresh
  * the stored transaction key and, for BANCOOB, load a company certificate from the database.
  */
 using Evvavex.Util;
@@ -92,26 +93,45 @@
             // This call must come before CarregarRetorno because it also writes bank-specific
             // fields into configuracoes (convenio, agency, credentials, certificate, refreshed
             // key), and the same object is passed on below.
-            Dictionary<string, object> filtros = RetornaFiltrosAPI(configuracoes);
-
-            Retorno retorno = new Retorno();
-
-            return retorno.CarregarRetorno(new MV_FiltrosParametros()
+            List<Dictionary<string, object>> consultas = RetornaFiltrosAPI(configuracoes);
+            List<MV_Titulos> titulos = null;
+
+            for (int i = 0; i < consultas.Count; i++)
             {
-                TipoRetorno = TipoRetorno.API,
-                UpdatePanel = _filtros.UpdatePanel,
-                ConfiguracaoAPI = configuracoes,
-                FiltrosAPI = filtros
-            });
+                // The key may expire while a long period is being read, so it is checked again
+                // before every query after the first.
+                if (i > 0 && !configuracoes.Autenticacao.ChaveValida)
+                    configuracoes.Autenticacao = new GravarBancos(_db).AtualizarChaveTransacao(_filtros.TAB_Bancos.Cod, configuracoes, false);
+
+                Retorno retorno = new Retorno();
+
+                List<MV_Titulos> titulosConsulta = retorno.CarregarRetorno(new MV_FiltrosParametros()
+                {
+                    TipoRetorno = TipoRetorno.API,
+                    UpdatePanel = _filtros.UpdatePanel,
+                    ConfiguracaoAPI = configuracoes,
+                    FiltrosAPI = consultas[i]
+                });
+
+                if (titulos == null)
+                    titulos = titulosConsulta;
+                else if (titulosConsulta != null)
+                    titulos.AddRange(titulosConsulta);
+            }
+
+            return titulos;
         }
 
         /// <summary>
         /// Metodo responsavel por carregar de acordo com o banco escolhido, os itens necessarios para filtrar retornos via API. 
         /// </summary>
         /// <param name="configuracao">Configuração's da API</param>
-        /// <returns>Dictionary<string, object></returns>
-        private Dictionary<string, object> RetornaFiltrosAPI(Configuracao configuracao)
+        /// <returns>List<Dictionary<string, object>>, um item para cada consulta</returns>
+        private List<Dictionary<string, object>> RetornaFiltrosAPI(Configuracao configuracao)
         {
+            // Filled only by the banks that split the period; the others use listaFiltrosAPI alone.
+            List<Dictionary<string, object>> consultasAPI = new List<Dictionary<string, object>>();
+
             // When the bank flag is set, the generic Cobranca* columns are read; otherwise the
             // bank-specific columns (BBConvenio, Sicredi*, SicoobCodigoCedente, CredisisConvenio)
             // are used.
@@ -154,7 +174,7 @@
                         configuracao.Autenticacao = new GravarBancos(_db).AtualizarChaveTransacao(_filtros.TAB_Bancos.Cod, configuracao, false);
 
                     // Version 1 filters a date range by liquidation date, while the other branch
-                    // asks for a single day.
+                    // asks for a single day in each query.
                     if (versaoAPI == 1)
                     {
                         configuracao.VersaoAPISicredi = VersaoAPISicredi.VersaoAPI1;
@@ -166,12 +186,19 @@
                     {
                         configuracao.VersaoAPISicredi = VersaoAPISicredi.VersaoAPI2;
 
-                        // Only DataInicial is used in this branch, so any DataFinal in the filter
-                        // is ignored and the query covers one day.
+                        // Each query covers one day, so the period becomes one query per day. A
+                        // filter without DataFinal covers DataInicial alone.
                         DateTime dataInicial = ConversorHelper.Date(_filtros.DataInicial);
+                        DateTime dataFinal = string.IsNullOrWhiteSpace(_filtros.DataFinal) ? dataInicial : ConversorHelper.Date(_filtros.DataFinal);
 
                         listaFiltrosAPI.Add("codigoBeneficiario", codigoCedente);
-                        listaFiltrosAPI.Add("dia", dataInicial.ToString("dd/MM/yyyy"));
+
+                        foreach (KeyValuePair<DateTime, DateTime> periodo in DividePeriodo(dataInicial, dataFinal, 1))
+                        {
+                            Dictionary<string, object> filtrosDia = new Dictionary<string, object>(listaFiltrosAPI);
+                            filtrosDia.Add("dia", periodo.Key.ToString("dd/MM/yyyy"));
+                            consultasAPI.Add(filtrosDia);
+                        }
                     }
                     break;
                 case Util.UI.BancoHelper.NumeroBanco.BANCOINTER:
@@ -194,12 +221,9 @@
                     break;
                 case Util.UI.BancoHelper.NumeroBanco.BANCOOB:
                     {
-                        // The period is checked before any database work: a difference of 3 days
-                        // throws, and a difference of 2 passes. This is a plain Exception, not a
-                        // RegraDeNegocioException.
-                        int diasConsulta = DateHelper.DateDiff(DateHelper.DateInterval.Day, ConversorHelper.Date(_filtros.DataInicial), ConversorHelper.Date(_filtros.DataFinal));
-                        if (diasConsulta > 2)
-                            throw new Exception("As consultas da API estão limitadas em um período máximo de 2 dias.");
+                        // Each query accepts a difference of 2 days between its dates, which is 3
+                        // calendar days. The period is split before any database work.
+                        List<KeyValuePair<DateTime, DateTime>> periodos = DividePeriodo(ConversorHelper.Date(_filtros.DataInicial), ConversorHelper.Date(_filtros.DataFinal), 3);
 
                         int codEmpresas = 0;
 
@@ -240,14 +264,17 @@
 
                         configuracao.TipoDataLancamentoTarifa = ConversorHelper.Int(_filtros.TAB_Bancos.TipoDataLancamentoTarifa);
 
-                        DateTime dataInicial = ConversorHelper.Date(_filtros.DataInicial);
-                        DateTime dataFinal = ConversorHelper.Date(_filtros.DataFinal);
-
-                        // The dictionary gets the client number, from the generic or
-                        // SicoobCodigoCedente column, and both dates reformatted as yyyy-MM-dd.
+                        // Every query gets the client number, from the generic or bank-specific
+                        // column, and the dates of its own part of the period as yyyy-MM-dd.
                         listaFiltrosAPI.Add("numeroCliente", (usaCampoGenerico ? _filtros.TAB_Bancos.CobrancaCodigoCedente : _filtros.TAB_Bancos.SicoobCodigoCedente));
-                        listaFiltrosAPI.Add("dataInicio", dataInicial.ToString("yyyy-MM-dd"));
-                        listaFiltrosAPI.Add("dataFim", dataFinal.ToString("yyyy-MM-dd"));
+
+                        foreach (KeyValuePair<DateTime, DateTime> periodo in periodos)
+                        {
+                            Dictionary<string, object> filtrosPeriodo = new Dictionary<string, object>(listaFiltrosAPI);
+                            filtrosPeriodo.Add("dataInicio", periodo.Key.ToString("yyyy-MM-dd"));
+                            filtrosPeriodo.Add("dataFim", periodo.Value.ToString("yyyy-MM-dd"));
+                            consultasAPI.Add(filtrosPeriodo);
+                        }
                     }
                     break;
                 case Util.UI.BancoHelper.NumeroBanco.CREDISISCENTRALDECOOPERATIVASDECREDITO:
@@ -272,7 +299,39 @@
                     break;
             }
 
-            return listaFiltrosAPI;
+            if (consultasAPI.Count == 0)
+                consultasAPI.Add(listaFiltrosAPI);
+
+            return consultasAPI;
+        }
+
+        /// <summary>
+        /// Metodo responsavel por dividir o periodo em partes consecutivas, respeitando o limite de dias de cada consulta. 
+        /// </summary>
+        /// <param name="diasPorConsulta">Quantidade de dias corridos, incluindo o inicial e o final, aceita em cada consulta</param>
+        /// <returns>Data inicial (Key) e data final (Value) de cada consulta</returns>
+        private List<KeyValuePair<DateTime, DateTime>> DividePeriodo(DateTime dataInicial, DateTime dataFinal, int diasPorConsulta)
+        {
+            const int maximoDias = 31;
+
+            if ((dataFinal.Date - dataInicial.Date).Days + 1 > maximoDias)
+                throw (new RegraDeNegocioException("O período informado possui mais de " + maximoDias + " dias. Informe um período menor para consultar os retornos pela API."));
+
+            List<KeyValuePair<DateTime, DateTime>> periodos = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime inicio = dataInicial.Date;
+            DateTime fim = inicio.AddDays(diasPorConsulta - 1);
+
+            while (fim < dataFinal.Date)
+            {
+                periodos.Add(new KeyValuePair<DateTime, DateTime>(inicio, fim));
+                inicio = fim.AddDays(1);
+                fim = inicio.AddDays(diasPorConsulta - 1);
+            }
+
+            // The last part ends on the requested date, and a reversed period stays a single part.
+            periodos.Add(new KeyValuePair<DateTime, DateTime>(inicio, dataFinal.Date));
+
+            return periodos;
         }
 
 
